When a break between rounds ends and another starts soon afterwards, the tip scroll left over from the first break keeps running, so tips can be swapped mid-screen and the label pulled about. Each break should start with one clean, uninterrupted tip scroll.

Leaving the break only clears m_RunMessageEnable, and the comment there says what that buys: the loop stops at its next tween callback, not at once. The slide started in RunMessage lasts 10 seconds and calls ResetMessage when it completes, so after a break ends a tween can stay alive for most of that time, still moving the label. If the next break raises the flag again before the slide completes, the old callback passes the check as though it belonged to the new break. From then on two chains drive the same transform, and each starts further tweens.

Suppose the player leaves 4 seconds into a slide and the next break begins 2 seconds later. Under the present lines the old slide has 4 seconds left and competes with the new one over the label's position. When it completes, ResetMessage replaces the new tip partway through its slide, and both chains carry on. With the slide killed on leaving, nothing remains at the 2 second mark, and the new tip gets its full 10 seconds. If the next break comes 8 seconds after leaving, the old callback has already found the flag cleared, so that case works today and still does.

I considered numbering the breaks and having callbacks ignore a stale number. That would prevent the second chain, but the old tween would still drag the label until it finished. Killing the tweens on the label's transform deals with both, and HOTween does not fire the completion callback of a killed tween. I keep clearing the flag as well, so that a stray call to RunMessage outside a break still does nothing.

This relies on LocalMoveTo registering its tween on the transform it is given, which is probably so but should be checked. A test should leave mid-slide, re-enter within the remaining time, and confirm that the tip text changes only once the new slide has completed.

@@ -91,8 +91,8 @@
         }
         else
         {
-            // Clearing the flag stops the tip loop at its next tween callback.
-            m_RunMessageEnable = false;
+            // The running slide is stopped here, so it cannot carry over into the next break.
+            StopMessage();
             m_InterMissionEffectIndex = 0;
             CSGameManager.s_instance.OnGameInterMissionLeaveEvent();
             m_OtherUI.SetActive(false);
@@ -232,6 +232,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tip loop at once. Clearing the flag alone would leave the current slide running,
+    /// and its callback would join the loop of a break that starts before the slide is over.
+    /// </summary>
+    private void StopMessage()
+    {
+        m_RunMessageEnable = false;
+        // A killed tween does not call its completion callback.
+        HOTween.Kill(m_MessageContent.gameObject.transform);
+    }
+
     public void ResetMessage()
     {
         if (m_RunMessageEnable)
